Incomplete rows in InOutStockBillType are handled badly. One type with an empty FIn or FOut stops the whole table from being turned into models, although an empty flag plainly means "not this direction". An empty ID or FValue fails too, with an error that doesn't say which row is at fault. Asking for the remark of a type that has no row throws. The in and out lists offer entries that carry no value.

Empty flags should count as 0, a missing ID or FValue should still fail but name the bill type and column, a missing row should give an empty remark, and entries without FValue should stay out of both lists.

The weak spot is the mapping loop in GetModel. Each integer column is read as text and handed to Convert.ToInt32. A database null arrives as DBNull, whose ToString gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. Since this happens inside the loop over all rows, a single incomplete row means no models at all, including for the rows that are perfectly fine.

The four integer columns don't deserve the same treatment, though. FIn and FOut are flags: they say whether a type belongs to stock-in or stock-out. The queries in GetInType and GetOutType select on FIn = 1 and FOut = 1, and in SQL a null never satisfies such a comparison. So the lists already read an empty flag as "no". Giving the model 0 for an empty flag makes it agree with them, and nothing is invented.

ID and FValue are different, because they identify the row. If I turned an empty FValue into 0, the model would claim a bill type number that nobody entered, and code comparing it with a BillTypes value could match the wrong thing. Skipping such rows in GetModel is the other tempting option, but the array would then have to be smaller than the row count, and bad data would vanish silently from a method whose job is to convert what it is given. I prefer to keep failing there and make the failure useful.

That failure stays a FormatException, so any code that catches that type today keeps working. What changes is the text. Today the message comes from the number parser and says nothing about the table. The new one gives the bill type's FName and the column. If FName is empty as well, the quotes in the message are empty, which is less helpful but still points at the column.

Take a row with FName "Transfer", FIn 1, FOut null, FValue 5 and ID 3. Under the present lines FIn becomes 1 and FName is set, then the FOut line parses an empty string and throws. Under the new lines FOut becomes 0, FValue 5 and ID 3, and the loop moves on. Now take a row named "Return" whose flags are filled but whose FValue is null. It throws today without naming anything; afterwards it throws with "Bill type 'Return' in InOutStockBillType has no FValue."

I want two small private helpers rather than one with a default argument, because the two rules are really different and the call should show which one applies. ReadFlag returns 0 for empty text and ReadRequiredInt throws for it. Both still finish with Convert.ToInt32 on the same text, so every value that converts today converts to the same number, and text that isn't a number fails as it does now. Only the empty case is treated specially.

GetRemark has a related gap. It fetches the rows for a bill type and reads Rows[0] straight away, so a type that exists in the enum but has no row in the table ends in an index error. A row whose Remark is null already comes back as an empty string, thanks to ToString on DBNull. To someone who wants the remark text, "no row" and "no remark" amount to the same thing, so an empty string fits better than null, which would only move the failure into the caller. When a row exists, the result is what it is now.

I considered letting GetRemark raise a clearer exception instead, as with ID and FValue. The difference is that here no wrong number can slip into later logic; the result is descriptive text and probably ends up on a screen or a printed form. It still has to be checked whether any caller relies on the exception to detect an unconfigured type, but that would be an odd way to find out.

The two lookup queries need a matching rule. Both select FValue as ID, so a row with FIn = 1 and a null FValue becomes an entry with a name and no value. The stock-in list form binds the result of GetInType directly to its bill type combo box, so such an entry can be offered there and chosen, with nothing usable behind it. Leaving it out is right for a list of choices, whereas GetModel has to complain because it is asked to convert a specific row.

The condition needs a little care with names, because both queries also give FName the alias FValue. In the where clause the name refers to the table's own column, not to the alias, so "FValue is not null" tests the number and not the name. I'll say so in a comment, since a later reader could easily take it the other way. Rows with a null Remark stay in the lists and show whatever they show today; the column names and the shifted mapping don't change either.

Some comments go stale with this. The one in the mapping loop says a database null makes the conversion throw, which will only hold for ID and FValue, and the one in GetRemark says a row is assumed to exist. Both need replacing. The summary at the top of the file should mention the rules for incomplete rows, and the doc comments on GetModel and GetRemark should state them where a caller would look.

Tests for GetModel can use a DataTable built by hand: null FIn and FOut give 0, filled flags keep their values, and a null FValue or ID throws a FormatException whose message contains the FName and the column. A good row placed next to one with an empty flag should also be mapped, since that is what fails today. GetRemark and the two lists go through the database, so they need one holding a type without a row and a flagged row with a null FValue; the first should give an empty string, and the second should be absent while complete rows still appear.

@@ -2,8 +2,10 @@
  * Reads the stock-in and stock-out bill type rows from the InOutStockBillType table and returns
  * them as models or as lookup tables. GetData builds the base query, adds an optional filter and
  * always orders by FValue; the FValue helpers pass it an integer condition. GetModel then maps the
- * resulting rows into an array. GetInType and GetOutType run their own queries, filtering on the
- * FIn or FOut flag.
+ * resulting rows into an array; an empty flag counts as 0, while a row without ID or FValue is
+ * rejected with a FormatException that names it. GetInType and GetOutType run their own queries,
+ * filtering on the FIn or FOut flag and leaving out rows without FValue. GetRemark gives an empty
+ * text for a bill type that has no row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// 将dt中的数据转化为对象数组
+        /// FIn、FOut为空时按0处理；ID或FValue为空时抛出FormatException
         /// </summary>
         public VELRODEX.Model.InOutStockBillTypeModel[] GetModel(DataTable dt)
         {
@@ -34,13 +37,13 @@
                 while (read.Read())
                 {
                     ms[i] = new VELRODEX.Model.InOutStockBillTypeModel();
-                    // Integer columns go through ToString and Convert.ToInt32, so a database null,
-                    // which becomes an empty string, makes this throw a FormatException.
-                    ms[i].FIn = Convert.ToInt32(read["FIn"].ToString());
+                    // An empty flag counts as 0. ID and FValue identify the row, so a row without
+                    // one of them is reported rather than given a made-up number.
+                    ms[i].FIn = ReadFlag(read, "FIn");
                     ms[i].FName = read["FName"].ToString();
-                    ms[i].FOut = Convert.ToInt32(read["FOut"].ToString());
-                    ms[i].FValue = Convert.ToInt32(read["FValue"].ToString());
-                    ms[i].ID = Convert.ToInt32(read["ID"].ToString());
+                    ms[i].FOut = ReadFlag(read, "FOut");
+                    ms[i].FValue = ReadRequiredInt(read, "FValue");
+                    ms[i].ID = ReadRequiredInt(read, "ID");
                     ms[i].Remark = read["Remark"].ToString();
 
                     i++;
@@ -49,6 +52,37 @@
                 read.Dispose();
             }
             return ms;
+        }
+
+        /// <summary>
+        /// 读取标志列(FIn、FOut)，为空时返回0
+        /// </summary>
+        private static int ReadFlag(DataTableReader read, string column)
+        {
+            // GetInType and GetOutType only match a flag of 1, so an empty flag already means "no"
+            // there; 0 gives the model the same meaning.
+            string text = read[column].ToString();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 读取必填的整数列(ID、FValue)，为空时抛出FormatException
+        /// </summary>
+        private static int ReadRequiredInt(DataTableReader read, string column)
+        {
+            string text = read[column].ToString();
+            if (text.Length == 0)
+            {
+                // Convert.ToInt32 would throw a FormatException here as well, but without saying
+                // which row and column have to be corrected.
+                throw new FormatException(string.Format(
+                    "Bill type '{0}' in InOutStockBillType has no {1}.", read["FName"], column));
+            }
+            return Convert.ToInt32(text);
         }
 
         public DataTable GetData(string sWhere)
@@ -85,12 +119,16 @@
 
 
         /// <summary>
-        /// 获取单据的备注信息
+        /// 获取单据的备注信息，单据类型不存在时返回空字符串
         /// </summary>
         public string GetRemark(BillTypes billType)
         {
             DataTable dt = this.GetDataByFValue(billType);
-            // Assumes a row exists for billType; if none exists, Rows[0] throws.
+            // A bill type without a row gets the same empty text as a row whose Remark is null.
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
             return dt.Rows[0]["Remark"].ToString();
         }
 
@@ -103,6 +141,9 @@
             // and FName carries Remark. Code that reads the result by these names gets the shifted
             // values.
             string sql = "select FValue as ID, FName as FValue, Remark as FName from " + DBTables.TB_InOutStockBillType.ToString() + " where FIn = 1";
+            // In the where clause FValue is the table's own column, not the alias. Without it the
+            // entry would have an empty ID, so it is no usable choice and is left out.
+            sql = sql + " and FValue is not null";
             return VELRODEX.DAL.DBManager.GetDataTable(sql);
         }
 
@@ -112,6 +153,9 @@
         public System.Data.DataTable GetOutType()
         {
             string sql = "select FValue as ID, FName as FValue, Remark as FName from " + DBTables.TB_InOutStockBillType.ToString() + " where FOut = 1";
+            // As in GetInType, a row whose FValue column is empty has no ID to offer and is left
+            // out.
+            sql = sql + " and FValue is not null";
             return VELRODEX.DAL.DBManager.GetDataTable(sql);
         }
     }
